The 520 mic station manager exposes its eight button entry-code lists only as separately named properties, one per button. Code that holds a button number, such as a configuration screen or a routine that loads every button, has to write its own mapping from number to property, and each copy can go wrong. Callers should be able to ask for a button's entry codes by its number, 1 to 8, learn how many such buttons there are, and walk all of them in button order with their numbers. A number outside that range should be refused with a clear error. The existing named properties must keep working as they do.

The eight entry-code lists sit here as eight sibling properties, Button1EntryCodes to Button8EntryCodes. The comment above the first one states the rule that ties them together: they occupy indexes 11 to 18, so button n is bound to index 10 + n. That rule lives only in prose. Nothing in the type lets a caller use n as a value, so the button number is locked inside a member name.

That is awkward as soon as the button is not known when the code is written. A screen with a button selector, or a routine that applies a stored layout, probably has an integer in hand. Today it must bring its own switch or its own reflection over names to get from that integer to a property. Each such mapping repeats knowledge that belongs to this class, and a slip such as returning button 5's list for button 6 compiles cleanly because all eight share the type I24Property<evvofenNumberList>.

So I want the class to own the mapping. GetButtonEntryCodes takes the button number and returns the matching property. GetAllButtonEntryCodes yields every button's number together with its property, in ascending order. EntryCodeButtonCount gives the number of buttons, so a caller building a selector does not have to write a bare 8 of its own.

The tempting alternative is to use the arithmetic in the comment and compute 10 + n inside one method. I reject it for two reasons. The file's header says the attribute is the only place where a member's address is written, and a computed index would write it a second time. Also, the getters call InstantiateProperty with a value type and no index, so the address is probably resolved from the property that makes the call. A call made directly from an ordinary method has no MemberID of its own, and I would expect it to fail or resolve wrongly.

Going through the named getters avoids both problems. The switch in GetButtonEntryCodes does nothing but choose which existing property to read, and that property then does exactly what it does for a direct caller. A lookup of names by reflection would also reach the getters, but it would trade a compile-time reference for a string, and renaming a property would then break it silently. Eight explicit cases are a little long, but the compiler checks every name in them.

I make both entry points methods and not properties. Members in this class are described by the MemberID attribute, and other code may well look through the public properties expecting to find one on each. A property without an address could surprise such code, while a method or a constant should not. That is an inference about the surrounding framework, but choosing methods costs nothing.

Numbering starts at 1, because the property names and the comment both count that way. If the method were zero-based, passing 1 would return button 2's list, which is the very mistake this is meant to prevent. For the same reason the enumeration yields a KeyValuePair with the button number as key, and not a bare array in which position 0 would mean button 1 and every reader would have to remember the shift.

Take button 3 as an example. Under the present lines a caller holding the integer 3 has no member that accepts it and must itself decide on Button3EntryCodes, which by the 10 + n rule is index 13. Under the new lines GetButtonEntryCodes(3) returns whatever Button3EntryCodes returns, so the same address is reached without the caller knowing it. Direct use of Button3EntryCodes behaves as before, since I leave the getters alone.

Now take 0 and 9. A caller that applied the rule by hand would arrive at index 10, which the class summary lists among the unused ones, or at index 19, which is beyond the 18 that the comment in the last getter calls the highest declared here. Neither is an entry-code list. With the new method both values reach the default branch and raise ArgumentOutOfRangeException carrying the parameter name, the offending value and the valid range. Returning null would only push the failure to a later line, where the cause is harder to see.

The enumeration is an iterator that calls GetButtonEntryCodes for 1 up to EntryCodeButtonCount. It does no work until it is walked, and it reads each getter at the moment its turn comes, so a caller that stops at button 2 never touches the rest. Walking it twice reads the getters twice, just as naming the properties twice would. I say so in the documentation, because whether InstantiateProperty hands back the same object each time still has to be checked.

The count and the switch are two statements of the same fact, so they can drift apart. If someone raised the constant without adding a case, the walk would throw at the missing button, which is loud enough. The opposite slip, a new case with the old constant, would leave the last button out quietly. The comment in the Button8EntryCodes getter already advises whoever adds a member, so I extend it to name both places. The constant is also compiled into calling assemblies, which is acceptable because a 520 station's button count is a property of the device and not a tunable.

Some surrounding text has to follow. The file header should mention that the lists can be reached by number without a second copy of any address, and the comment on the first list should point readers who hold a number to the method. The exception type and the generic enumerable need System and System.Collections.Generic, which the file does not import yet. No existing name, type or attribute changes, so nothing written against the class today needs touching.

A test should pin the mapping for every number and not just one, since a crossed case is the likely mistake. For each n from 1 to 8 it can compare the address or the written value seen through GetButtonEntryCodes(n) with that of the property bearing the same number, and avoid relying on reference equality unless that proves to hold. It should check that 0, 9 and a negative number raise the range exception, and that the full walk yields exactly eight entries with keys 1 to 8 in order. The last check also guards the agreement between the constant and the switch.

@@ -3,8 +3,11 @@
  * DigitalMicStationManager. Each property is bound by its MemberID attribute to a group and index
  * pair. Every getter only calls InstantiateProperty with the value type and passes no index of its
  * own, so the attribute is the only place a member's address is written. The ID override gives the
- * class this object reports.
+ * class this object reports. The button entry-code lists can also be reached by button number; that
+ * route goes through the same properties, so it does not write any address a second time.
  */
+using System;
+using System.Collections.Generic;
 using Evvofen.Garrinor.I24.Types;
 using Evvofen.ObvoRa.Devices.Configuration.I24.Events;
 using Evvofen.Garrinor.I24;
@@ -17,6 +20,12 @@
     public class Digital520MicStationManager : DigitalMicStationManager
     {
         /// <summary>
+        /// Number of buttons that have an entry-code list. Buttons are numbered from 1, so this is
+        /// also the highest number GetButtonEntryCodes accepts.
+        /// </summary>
+        public const int EntryCodeButtonCount = 8;
+
+        /// <summary>
         /// Index 0 is followed directly by index 2, so a member added for index 1 belongs between
         /// this property and the next.
         /// </summary>
@@ -77,7 +86,8 @@
 
         /// <summary>
         /// The eight button entry-code lists occupy indexes 11 to 18, so button n is bound to index
-        /// 10 + n.
+        /// 10 + n. Code that holds n as a value can call GetButtonEntryCodes instead of choosing
+        /// between these properties itself.
         /// </summary>
         [MemberID(4, 11, MemberID.MemberTypes.Property)]
         public I24Property<evvofenNumberList> Button1EntryCodes
@@ -125,7 +135,8 @@
         public I24Property<evvofenNumberList> Button8EntryCodes
         {
             // Index 18 is the highest group 4 member declared here. A new member needs a group 4
-            // index that is not already bound by this class or its base.
+            // index that is not already bound by this class or its base. A further entry-code list
+            // also needs EntryCodeButtonCount raised and a case of its own in GetButtonEntryCodes.
             get { return InstantiateProperty<evvofenNumberList>(); }
         }
 
@@ -136,5 +147,62 @@
         /// derives from DigitalMicStationManager but returns MicStationManager530Dni.
         /// </summary>
         public override ClassIDs ID { get { return ClassIDs.MicStationManager520; } }
+
+        /// <summary>
+        /// Returns the entry-code list of the button with the given number. The number only selects
+        /// one of the ButtonNEntryCodes properties; the address still comes from the MemberID
+        /// attribute of that property.
+        /// </summary>
+        /// <param name="button">
+        /// Button number, from 1 to EntryCodeButtonCount.
+        /// </param>
+        /// <returns>The same member that the property named after the button gives.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// There is no entry-code list for the given button number.
+        /// </exception>
+        public I24Property<evvofenNumberList> GetButtonEntryCodes(int button)
+        {
+            // InstantiateProperty is not called from here, because this method has no MemberID
+            // attribute. Each case has to go through the property that carries it.
+            switch (button)
+            {
+                case 1:
+                    return Button1EntryCodes;
+                case 2:
+                    return Button2EntryCodes;
+                case 3:
+                    return Button3EntryCodes;
+                case 4:
+                    return Button4EntryCodes;
+                case 5:
+                    return Button5EntryCodes;
+                case 6:
+                    return Button6EntryCodes;
+                case 7:
+                    return Button7EntryCodes;
+                case 8:
+                    return Button8EntryCodes;
+                default:
+                    throw new ArgumentOutOfRangeException("button", button,
+                        "The button number must be from 1 to " + EntryCodeButtonCount + ".");
+            }
+        }
+
+        /// <summary>
+        /// Walks the entry-code lists of all buttons in ascending button order. Each key is the
+        /// button number, starting at 1, and each value is that button's list.
+        /// </summary>
+        /// <remarks>
+        /// A property is read only when the walk reaches its button, and is read again on every
+        /// new walk.
+        /// </remarks>
+        public IEnumerable<KeyValuePair<int, I24Property<evvofenNumberList>>> GetAllButtonEntryCodes()
+        {
+            for (int button = 1; button <= EntryCodeButtonCount; button++)
+            {
+                yield return new KeyValuePair<int, I24Property<evvofenNumberList>>(
+                    button, GetButtonEntryCodes(button));
+            }
+        }
 	}
 }
